ReferenceListLoader fills its list only once every expected reference has arrived. If a single reference never comes, the list stays empty and the references that did arrive are silently lost.

Loading code should be able to ask, per list, to keep the references that arrive. Each one should go to its place in ascending code order, after anything the list already holds, and a code that arrives again should replace its earlier value. Loading code should also be able to learn how many references are still missing. Lists that do not ask for this must load exactly as they do today.

ReferenceListLoader collects resolved objects in SetReference. Each value goes into the sorted map `items` under its code, and the target list is touched only when `items.Count == listSize`. Until that moment the list holds nothing from this loader. If the last reference never comes, the condition is never true, and everything already collected stays in `items` without reaching the list.

An example shows the loss. Take an empty list, a `listSize` of 3 and the codes 5, 2 and 9. When all three arrive, the list receives the items for 2, 5 and 9 in that order. When only 5 and 2 arrive, `items` holds two entries, 2 is not equal to 3, and the list stays empty. Two good objects disappear because a third one is absent, and the loader gives no sign of it.

The waiting has a reason: references can arrive in any order, while the list must end up in code order. Appending each value on arrival would give 5, 2, 9, which is wrong. So a loader that keeps partial lists has to insert each value at its sorted position. `items` already knows that position, because a SortedList can report the index of a key through IndexOfKey.

One alternative is a method that the loading code calls at the end to append whatever has arrived. It would use only Add, but somebody would have to hold on to every loader until loading is over and remember to call it. PersistContext creates its loader with `new ReferenceListLoader(a, count)` and keeps it in a local variable, so this would probably mean extra bookkeeping there. A choice made in the constructor needs no such step, because the list is correct for the received references after every call.

I make the behaviour opt-in instead of switching every list to it. Inserting uses `list.Insert` and the indexer setter, whereas the present code only calls `list.Add`, and some IList implementations may not support the other operations or may react to them differently. Listeners on a collection could also see items move during loading. The two-argument constructor therefore passes false for `keepPartial`, and for it the buffering, the comparison with `listSize` and the final loop stay as they are.

The starting position needs care, because the list may already hold items. The present code appends after them, so the new mode must do the same. I read `list.Count` when the first reference arrives rather than in the constructor, so anything added to the list between construction and that moment still comes first. With one existing item, `firstIndex` is 1. Code 5 then goes to index 1, code 2 also goes to index 1 and pushes 5 to index 2, and code 9 goes to index 3. If 9 never arrives, the list still holds the existing item, then 2, then 5.

A code can in principle arrive twice. In the new mode `PlaceItem` checks ContainsKey before it stores the value, and for a known code it overwrites the entry at the same index, so the list does not grow. In the default mode a repeated code after completion keeps the count equal to `listSize`, so the loop runs again and appends every item a second time. That is an existing weakness, but I leave it alone, since lists that do not opt in are meant to load exactly as before.

The index arithmetic rests on one assumption: while references are arriving, nobody inserts or removes items at or before the loaded run. Appending after the run does no harm to the positions already computed. Two partial loaders working on the same list at the same time would break the assumption, so code that opts in should use one loader per list. Whether an unresolved reference leads to no call at all or to a call with null still has to be checked in PersistContext. A null value counts as arrived in both modes.

A partial list should be recognisable as partial, otherwise a silent loss merely becomes a silently short list. `MissingCount` gives `listSize` minus the number of distinct codes received. In the example with codes 5 and 2 it is 1, and after 9 arrives it is 0. I clamp it at 0, so that more codes than expected do not give a negative number. It works in both modes, because both store their codes in `items`. The two comments that describe when the list is filled also need to mention the new choice.

Tests should pin down both modes. For the default, codes 5 and 2 out of 3 leave the list empty, and adding 9 yields 2, 5, 9. For the partial mode, the same two codes yield 2, 5 with `MissingCount` at 1, and the third completes the list in the same order as the default. Further cases should cover a list that already has an item, and a repeated code that replaces its value without changing the length of the list.

@@ -2,7 +2,9 @@
  * Supplies persistence helpers that only receive resolved object references during loading, plus a
  * serialization binder that resolves type names with several fallbacks. The two loaders leave
  * SaveTo and LoadFrom empty and act only in SetReference, which receives a reference code and its
- * resolved object.
+ * resolved object. The list loader fills its list once every expected reference has arrived or, if
+ * asked to keep partial lists, places each reference as it arrives, so that a reference that never
+ * comes does not cost the list the others.
  */
 using System;
 using System.Collections;
@@ -49,12 +51,28 @@
 	private IList list;
 	private int listSize;
 	private SortedList<int, object> items;
+	private bool keepPartial;
+	private int firstIndex;
 
 	public ReferenceListLoader(IList list, int listSize)
+		: this(list, listSize, false)
+	{
+	}
+
+	// With keepPartial set, the list must support Insert and setting items by index, and nothing else
+	// may insert or remove items before the loaded ones while references are still arriving.
+	public ReferenceListLoader(IList list, int listSize, bool keepPartial)
 	{
 		this.list = list;
 		this.listSize = listSize;
+		this.keepPartial = keepPartial;
 		this.items = new SortedList<int, object>();
+	}
+
+	// The number of expected references that have not arrived yet.
+	public int MissingCount
+	{
+		get { return Math.Max(0, listSize - items.Count); }
 	}
 
 	int IPersists.GetClassId()
@@ -72,14 +90,38 @@
 
 	void IPersists.SetReference(int code, object value, PersistContext ctx)
 	{
-		// Values are buffered by code and appended only once listSize distinct codes have arrived,
-		// in ascending code order: with listSize 3 and codes 5, 2, 9 the list gets items 2, 5, 9.
+		if (keepPartial)
+		{
+			PlaceItem(code, value);
+			return;
+		}
+
+		// Without keepPartial, values are buffered by code and appended only once listSize distinct
+		// codes have arrived, in ascending code order: with listSize 3 and codes 5, 2, 9 the list
+		// gets items 2, 5, 9.
 		items[code] = value;
 		if (items.Count == listSize)
 		{
 			foreach (int index in items.Keys)
 				list.Add(items[index]);
 		}
+	}
+
+	private void PlaceItem(int code, object value)
+	{
+		// The loaded items start where the list ends when the first reference arrives, so whatever
+		// the list already holds stays in front of them.
+		if (items.Count == 0)
+			firstIndex = list.Count;
+
+		// Codes 5, 2, 9 give 5, then 2, 5, then 2, 5, 9; a repeated code replaces its own item.
+		bool known = items.ContainsKey(code);
+		items[code] = value;
+		int position = firstIndex + items.IndexOfKey(code);
+		if (known)
+			list[position] = value;
+		else
+			list.Insert(position, value);
 	}
 }
 
